Setup types whose column references are empty, or differ only in letter case, are handled inconsistently. Loading leaves empty references out of the query but still reads them from each row. Saving treats references that differ only in case as separate columns, so one column can be sent twice, and the key column can slip into an update. An empty title reference also breaks the save.

Make loading and saving agree: case never matters, and an empty reference means there is no column. A title with no column should come from the item's state record. Correctly declared types must behave as they do today.

The load path builds a list from `attr.RecId`, `attr.Title` and the `FieldRef` of every setup member, drops the empty references, and removes duplicates with `StringComparer.OrdinalIgnoreCase`. That one statement sets two rules: an empty reference is allowed and names no column, and letter case does not distinguish columns. The trouble is that nothing after that statement follows the same rules, neither further down in the load nor in the save.

The first break is in the row loop. It goes over all of `setupMembers` and evaluates `record.of[table, member.GetSetupPropAttribute().FieldRef]` for each one, including the members whose reference was just filtered out. The title has the same problem, because `attr.Title` passes through the same filter and is then read unconditionally. So the record is asked for a column that the query never requested.

Take a type with `RecId`, `Title`, one member on `Color` and one member with an empty reference. The present query requests three columns: `RecId`, `Title` and `Color`. For the first row the loop reads `Color` and then asks for the column named by an empty string. I expect the record to reject that request, which would lose the whole list and not just one member. With the new lines the loop sees only the `Color` member, and the other member keeps the default that the new item gave it.

The second break is on save. `values` is a plain `Dictionary<string, object>`, so its keys are case-sensitive. Suppose `attr.Title` is `Title` and a member maps to `title`, which is exactly the case that the comment in the load describes as one column. If `GetListItemValues` stores that member under its own spelling, as it probably does, the dictionary holds two entries for one column, and both go to `transaction.Insert` or `transaction.Update`.

The update branch has a sharper form of the same fault. Its comment promises that any RecId entry is dropped, but `values.Remove(attr.RecId)` only finds the exact spelling. With `attr.RecId` equal to `RecId` and an entry under `RECID`, the call removes nothing, and the key column stays in the update set. For entries `Title` = "A", `title` = "B" and `RECID` = "17", the present code passes all three to the update. The new code passes a single entry, `Title` = "B".

An empty title reference also hurts the save directly. `values[attr.Title] = item.title` throws an `ArgumentNullException` when the reference is null, and stores an entry under an empty key when it is an empty string. The load tolerates both forms when it builds the column list, so the save should too. I write the title entry only when a column exists for it.

The most obvious fix for the case problem is to give `values` a case-insensitive comparer where it is created. I decide against that because the same dictionary is handed to `FireListItemEvent` and `GetListItemValues`. If either one uses `Add`, a second spelling that is accepted today would start to throw. Building a separate dictionary just before the write leaves what those two calls receive unchanged, apart from the title entry that a type with no title column no longer gets.

That separate dictionary needs a clear rule for which value wins. I copy the title entry first and let every other entry overwrite it, so a member or an event handler that targets the title column under another spelling decides the value. The present order also puts the title in first and the member values later, so I expect this to match what exact spellings already do. I do not want to depend on the enumeration order of `Dictionary` for this, which is why the title is handled explicitly before the loop.

If two members, neither of them the title, use different spellings of one column, the last one enumerated wins. That declaration is ambiguous in itself, and I see no better answer than sending the column once. An entry under an empty key is dropped, since it names no column. On insert I leave a RecId entry alone, because the present insert branch does not remove one either.

A title without a column still needs a value on load. A null or empty title would be the simplest choice, but the state store keeps a record per item, and `StateObject` has a `Title`. If a loaded item came back with an empty title and were then deactivated, the empty text would probably be written over the only stored title. So the load takes the title from the state record, and uses an empty string when there is no such record.

That costs one more state lookup per row, but only for types that have no title column. The loop already performs a state lookup for `standard` with the same connection, type name and id, so the extra call is of a kind that happens there already. Types with a title column still read it from the row and pay nothing extra.

I leave the constant-where filters as they are. Skipping a filter that has an empty reference would widen the result to rows that the type meant to exclude, which is worse than a failure. An empty `attr.RecId` also stays unsupported, because the row id is read from it and there is no sensible substitute. An empty reference here means null or an empty string, as in the present filter, so a reference made of spaces is still treated as a name.

No signature changes, so callers that ask for `ServiceProvided` or `StandardChangeTemplateItem` lists compile as before. If their references are non-empty, the load requests the same columns in the same order and fills the same members. A save whose references have no case clashes passes the same entries to the transaction. One thing still has to be checked: `GetListItemValues` must itself cope with a member whose reference is null, since a dictionary cannot take a null key.

Tests should cover a type that has a member with an empty reference and a type with no title column, the latter both with and without a state record. For the save, they should capture the values that reach the transaction for `Title` next to `title`, and for `RECID` on an update, and assert that there is one title entry with the member's value and no key column. A type with ordinary references belongs there too, to show that its columns and values are unaffected.

@@ -46,12 +46,14 @@
 
 			var query = new ObjectQuery(ctx) { Connection = conn };
 			var table = query.AddTable(attr.TableRef);
-			// RecId and Title are always fetched. Empty references are dropped, and references
-			// that differ only in case are fetched once, for example a member mapped to the same
-			// column as Title.
+			// Members without a column reference take no part in the query, and the row loop below
+			// must not ask the record for them either.
+			var columnMembers = GetColumnMembers(setupMembers);
+			// RecId and Title are fetched whenever they name a column. References that differ only
+			// in case are fetched once, for example a member mapped to the same column as Title.
 			var fieldRefs = new List<string> { attr.RecId, attr.Title };
-			fieldRefs.AddRange(setupMembers.Select(m => m.GetSetupPropAttribute().FieldRef));
-			query.AddFields(table.TableKey, fieldRefs.Where(f => !string.IsNullOrEmpty(f)).Distinct(StringComparer.OrdinalIgnoreCase));
+			fieldRefs.AddRange(columnMembers.Select(m => m.Value));
+			query.AddFields(table.TableKey, fieldRefs.Where(f => HasColumn(f)).Distinct(StringComparer.OrdinalIgnoreCase));
 
 			// Each constant-where attribute adds an equality filter on its column. The value is
 			// turned into a string with invariant culture, so 1.5 becomes "1.5" in any locale, and
@@ -77,13 +79,17 @@
 				var item = new T
 				{
 					id = id,
-					title = record.of[table, attr.Title].FetchString(),
+					// Without a title column the state record is the only place that has the title.
+					title = HasColumn(attr.Title)
+						? record.of[table, attr.Title].FetchString()
+						: LoadTitleFromState<T>(conn, id),
 					selected = true,
 					standard = StateTableHelper.IsOutOfBox(conn, typeof(T).FullName, id)
 				};
-				foreach (var member in setupMembers)
-				{
-					var value = record.of[table, member.GetSetupPropAttribute().FieldRef].GetValue();
+				foreach (var columnMember in columnMembers)
+				{
+					var member = columnMember.Key;
+					var value = record.of[table, columnMember.Value].GetValue();
 					// Null and DBNull columns leave the member at the default the new item already
 					// has.
 					if (value != null && value != DBNull.Value)
@@ -184,7 +190,11 @@
 				if (!string.IsNullOrEmpty(attr.TableRef))
 				{
 					var values = new Dictionary<string, object>();
-					values[attr.Title] = item.title;
+					// A type without a title column has no title to write to the table.
+					if (HasColumn(attr.Title))
+					{
+						values[attr.Title] = item.title;
+					}
 					// An empty id, or an id with no stored record, takes the insert path.
 					var existing = string.IsNullOrEmpty(item.id) ? null : LoadObjectFromDb<T>(conn, ctx, item.id, item.parentId);
 					var response = new SaveAndActionResponse { status = "OK" };
@@ -197,7 +207,7 @@
 							GetListItemValues(item, values);
 							// The id generated by the insert replaces the item's id, so the state
 							// record below is keyed by it. A new item is never standard.
-							item.id = transaction.Insert(attr.TableRef, values, response.errors);
+							item.id = transaction.Insert(attr.TableRef, GetColumnValues(attr.Title, values), response.errors);
 							item.standard = false;
 						}
 						else
@@ -207,10 +217,11 @@
 							item.standard = existing.standard;
 							FireListItemEvent(item, "BeforeUpdate", conn, ctx, transaction, values);
 							GetListItemValues(item, values);
-							// Any RecId entry is dropped so the key column is not part of the
-							// update set.
-							values.Remove(attr.RecId);
-							transaction.Update(attr.TableRef, item.id, values, response.errors);
+							// Any RecId entry is dropped, in whatever case it is spelled, so the key
+							// column is not part of the update set.
+							var columnValues = GetColumnValues(attr.Title, values);
+							columnValues.Remove(attr.RecId);
+							transaction.Update(attr.TableRef, item.id, columnValues, response.errors);
 						}
 
 						transaction.Execute(response.errors, new ExecuteAction(), response);
@@ -256,5 +267,61 @@
 			}
 			return Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// Tells whether a reference names a column. A null or empty reference, on the title or on
+		/// a setup member, means that the table has no column for it.
+		/// </summary>
+		private static bool HasColumn(string fieldRef)
+		{
+			return !string.IsNullOrEmpty(fieldRef);
+		}
+
+		/// <summary>
+		/// Pairs each setup member with its column reference, in the given order, and leaves out
+		/// the members that have no column.
+		/// </summary>
+		private static List<KeyValuePair<MemberInfo, string>> GetColumnMembers(IEnumerable<MemberInfo> setupMembers)
+		{
+			return setupMembers
+				.Select(m => new KeyValuePair<MemberInfo, string>(m, m.GetSetupPropAttribute().FieldRef))
+				.Where(m => HasColumn(m.Value))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the title kept in the item's state record, or an empty title if the item has no
+		/// state record.
+		/// </summary>
+		private static string LoadTitleFromState<T>(IConnection conn, string id) where T : SetupListItem, new()
+		{
+			var state = StateTableHelper.GetObject(conn, typeof(T).FullName, id);
+			return state == null ? string.Empty : state.Title;
+		}
+
+		/// <summary>
+		/// Copies the collected values into a set with one entry per column, where references that
+		/// differ only in case are the same column. Entries without a column are left out. The
+		/// given dictionary is not changed.
+		/// </summary>
+		private static Dictionary<string, object> GetColumnValues(string titleRef, Dictionary<string, object> values)
+		{
+			var columnValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			// The title goes in first, so that a member or an event handler that uses another
+			// spelling of the title column decides its value.
+			object title;
+			if (HasColumn(titleRef) && values.TryGetValue(titleRef, out title))
+			{
+				columnValues[titleRef] = title;
+			}
+			foreach (var pair in values)
+			{
+				if (HasColumn(pair.Key) && pair.Key != titleRef)
+				{
+					columnValues[pair.Key] = pair.Value;
+				}
+			}
+			return columnValues;
+		}
 	}
 }
